Calling the row-valued UpdateStatement with an empty or null filter builds an UPDATE with no WHERE. That statement writes one object's STT, names, quantities, prices and taxes onto every row of ZKD_HANGMDDK_COPY. The SET values always come from a single row, so a missing filter should target that row by its TK_ID and HANG_ID and never the whole table.

UpdateStatement(string WhereClause) builds a SET list from the current properties: STT, the text columns, the quantity, price, value, rate and tax columns, the three flags and the two PHU_THU columns. It passes that list and the caller's WhereClause to UpdateStatement(Fields, WhereClause). The two-argument builder drops the WHERE when the clause is null or empty. A caller with no filter, or one that builds an empty filter string by mistake, therefore gets an UPDATE that copies this object's values onto every row. For a table keyed by TK_ID plus HANG_ID that result is never wanted. Every item line of every declaration would end up with the same goods name, HS code and tax figures.

I want the fallback to sit in the one-argument overload only. The two-argument UpdateStatement(Fields, WhereClause) takes fields the caller chose. Its documented behaviour, that an empty clause updates every row, is a legitimate table-wide tool and stays as it is. DeleteStatement(string) is also left alone. It carries no row values, and emptying the table through it with an empty clause is the same generic behaviour other code may rely on, like the raw "DELETE * FROM ZKD_HANGMDDK_COPY" the program already issues when clearing the table. The parameterless UpdateStatement() already passes WhereById(), so its output does not change. The one-argument overload simply makes the same choice when it is handed nothing.

The condition is string.IsNullOrEmpty, the same test the builders already use to decide whether to emit WHERE. An empty string and null behave identically, and any non-empty clause is passed through verbatim exactly as today. A clause made only of spaces is still treated as a filter, as it is now. WhereById renders the keys through clsAll.IsDBNULL with argument 3. On a fresh object the fallback therefore targets the row keyed "0" and "0", which matches what UpdateStatement() already produces before the keys are set.

Take TK_ID "12" and HANG_ID "3". Today UpdateStatement("") returns "UPDATE ZKD_HANGMDDK_COPY SET STT = …, PHU_THU = …" with nothing after the SET list. With the fallback it returns the same SET list followed by " WHERE TK_ID = " and " AND HANG_ID = ", each key rendered by clsAll.IsDBNULL, probably as 12 and 3. UpdateStatement("STT > 5") gives the same text under both versions.

The doc comment on the overload has to say that an empty clause now means the current row. The file header should mention that this overload shares WhereById with the parameterless ones. A test should pin down four cases. UpdateStatement(null) and UpdateStatement("") both end in exactly UpdateStatement()'s WHERE text. A non-empty clause is appended unchanged. UpdateStatement(Fields, "") still produces no WHERE at all.

@@ -4,8 +4,9 @@
  * through a property that raises SendPropertyChanging and SendPropertyChanged only when the value
  * actually changes. The statement builders concatenate those values after passing each through
  * clsAll.IsDBNULL. The parameterless overloads target the current row through WhereById, which
- * keys on TK_ID plus HANG_ID. No column is reformatted on the way out, so the select list returns
- * values in their stored form.
+ * keys on TK_ID plus HANG_ID; UpdateStatement(WhereClause) falls back to WhereById as well when it
+ * is given no clause. No column is reformatted on the way out, so the select list returns values
+ * in their stored form.
  */
 using System.Data.OleDb;
 
@@ -529,10 +530,14 @@
         /// <summary>
         /// SETs the twenty-three non-key columns from the current properties. TK_ID and HANG_ID are
         /// left out because UpdateStatement() puts them in the WHERE.
+        /// The SET values belong to this one row, so a null or empty WhereClause falls back to
+        /// WhereById() instead of copying them onto every row of the table. A caller that really
+        /// wants a table-wide change passes its own fields to UpdateStatement(Fields, WhereClause).
         /// </summary>
         public override string UpdateStatement(string WhereClause)
         {
-            return this.UpdateStatement("STT = " + clsAll.IsDBNULL(this.STT, 3) + ", MA_HS = " + clsAll.IsDBNULL(this.MA_HS, 1) + ", TEN_HANG = " + clsAll.IsDBNULL(this.TEN_HANG, 1) + ", NUOC_XX = " + clsAll.IsDBNULL(this.NUOC_XX, 1) + ", LUONG = " + clsAll.IsDBNULL(this.LUONG, 3) + ", MA_DVT = " + clsAll.IsDBNULL(this.MA_DVT, 1) + ", DGIA_KB = " + clsAll.IsDBNULL(this.DGIA_KB, 3) + ", DGIA_TT = " + clsAll.IsDBNULL(this.DGIA_TT, 3) + ", TRIGIA_KB = " + clsAll.IsDBNULL(this.TRIGIA_KB, 3) + ", TRIGIA_TT = " + clsAll.IsDBNULL(this.TRIGIA_TT, 3) + ", TS_XNK = " + clsAll.IsDBNULL(this.TS_XNK, 3) + ", TS_TTDB = " + clsAll.IsDBNULL(this.TS_TTDB, 3) + ", TS_VAT = " + clsAll.IsDBNULL(this.TS_VAT, 3) + ", THUE_XNK = " + clsAll.IsDBNULL(this.THUE_XNK, 3) + ", THUE_TTDB = " + clsAll.IsDBNULL(this.THUE_TTDB, 3) + ", THUE_VAT = " + clsAll.IsDBNULL(this.THUE_VAT, 3) + ", THUE_TONG = " + clsAll.IsDBNULL(this.THUE_TONG, 3) + ", XOA = " + clsAll.IsDBNULL(this.XOA, 3) + ", MIENTHUEXNK = " + clsAll.IsDBNULL(this.MIENTHUEXNK, 3) + ", MIENTHUEVAT = " + clsAll.IsDBNULL(this.MIENTHUEVAT, 3) + ", LYDOMIENTHUE = " + clsAll.IsDBNULL(this.LYDOMIENTHUE, 1) + ", TL_PHU_THU = " + clsAll.IsDBNULL(this.TL_PHU_THU, 3) + ", PHU_THU = " + clsAll.IsDBNULL(this.PHU_THU, 3), WhereClause);
+            string where = string.IsNullOrEmpty(WhereClause) ? this.WhereById() : WhereClause;
+            return this.UpdateStatement("STT = " + clsAll.IsDBNULL(this.STT, 3) + ", MA_HS = " + clsAll.IsDBNULL(this.MA_HS, 1) + ", TEN_HANG = " + clsAll.IsDBNULL(this.TEN_HANG, 1) + ", NUOC_XX = " + clsAll.IsDBNULL(this.NUOC_XX, 1) + ", LUONG = " + clsAll.IsDBNULL(this.LUONG, 3) + ", MA_DVT = " + clsAll.IsDBNULL(this.MA_DVT, 1) + ", DGIA_KB = " + clsAll.IsDBNULL(this.DGIA_KB, 3) + ", DGIA_TT = " + clsAll.IsDBNULL(this.DGIA_TT, 3) + ", TRIGIA_KB = " + clsAll.IsDBNULL(this.TRIGIA_KB, 3) + ", TRIGIA_TT = " + clsAll.IsDBNULL(this.TRIGIA_TT, 3) + ", TS_XNK = " + clsAll.IsDBNULL(this.TS_XNK, 3) + ", TS_TTDB = " + clsAll.IsDBNULL(this.TS_TTDB, 3) + ", TS_VAT = " + clsAll.IsDBNULL(this.TS_VAT, 3) + ", THUE_XNK = " + clsAll.IsDBNULL(this.THUE_XNK, 3) + ", THUE_TTDB = " + clsAll.IsDBNULL(this.THUE_TTDB, 3) + ", THUE_VAT = " + clsAll.IsDBNULL(this.THUE_VAT, 3) + ", THUE_TONG = " + clsAll.IsDBNULL(this.THUE_TONG, 3) + ", XOA = " + clsAll.IsDBNULL(this.XOA, 3) + ", MIENTHUEXNK = " + clsAll.IsDBNULL(this.MIENTHUEXNK, 3) + ", MIENTHUEVAT = " + clsAll.IsDBNULL(this.MIENTHUEVAT, 3) + ", LYDOMIENTHUE = " + clsAll.IsDBNULL(this.LYDOMIENTHUE, 1) + ", TL_PHU_THU = " + clsAll.IsDBNULL(this.TL_PHU_THU, 3) + ", PHU_THU = " + clsAll.IsDBNULL(this.PHU_THU, 3), where);
         }
 
         /// <summary>
